Structures with more than one trap cannot be set up properly. Every key ends up controlling the same trap, the last one created, wherever the key stands. Trap points that sit next to each other in the child list can also be passed over, so no trap appears there. I want an opt-in setting on the generator that makes each key control the trap closest to it, and every trap point should get its trap whether or not the setting is on. With it off, keys still control the last trap created, so single-trap structures behave as they do now.

GenerateTrap keeps one local, tempTrap, and overwrites it each time a trap is instantiated. Each key then receives that local as its trapTarget. With one trap this is exactly right. With two or more, only the final trap is ever referenced by a key, and the others have no key at all. Nothing about the key's own position is considered, although the placeholder's position is already at hand where the key is instantiated.

There is a second obstacle in the same method. The trap loop enumerates this.transform while it parents the new trap to that transform and calls DestroyImmediate on the placeholder. Unity's Transform enumerator walks by index over the live child list, so removing the current child shifts the next one into the slot just visited and the loop steps past it. A rule for choosing among several traps is of little use if some of them are never created, so I treat both as one need: a structure with several traps has to work.

Take children in the order trap point at x = 0, trap point at x = 10, key point at x = 1, key point at x = 9. Today the first point is replaced, the second slides to index 0, and the loop moves on to index 1, which is a key point. Only the trap at 0 exists, and both keys target it. If the same children are interleaved as trap, key, trap, key, both traps are created, but both keys target the one at 10, including the key standing at 1. With the new setting on, either order yields two traps; the key at 1 compares distances 1 and 9 and takes the trap at 0, while the key at 9 takes the trap at 10.

For the choice itself, proximity is the natural signal. Placeholders are recognised by a fixed name, so there is no per-trap identifier to match on, and pairing by child order would silently depend on how someone arranged the hierarchy. Position is something the level designer already sets deliberately. A small private helper that takes the created traps and a position keeps the distance search out of the key loop, which then only has to choose between the two rules.

The setting is a public bool that defaults to false, next to structureIDToGenerate, so it can be set in the inspector or from code. The battle field and level scenes both attach this component with a plain AddComponent, so they pick up the default and their keys keep following the last trap created. Making proximity the only rule would be simpler, but it would quietly rewire any existing structure with several traps, and that should be a decision made per structure.

For the skipped points I copy the children into a list and run the trap loop over the copy. The body can stay as it is, including the immediate destruction of the placeholder, because each pass destroys only its own point and the remaining entries stay valid. This does apply with the setting off as well: the adjacent layout above now gets both traps, and its keys then target the one at 10, since that is the last one created. The task asks for every point to be filled, so I accept that difference; a structure with a single trap point sees none.

Edge cases stay modest. With no trap points, tempTrap is still null and the search over an empty list also returns null, so keys get the same null target under either rule. When two traps are equally far from a key, the strict comparison keeps the one created first, which makes the outcome predictable. Several keys may share one trap, and a trap that is closest to no key simply stays without one.

A test should pin down the adjacent layout with the setting on and off, checking the number of traps and each key's trapTarget. It should also cover the interleaved layout, a key midway between two traps, a single trap under both settings, and a structure with keys but no trap point. The comment beside tempTrap says every key targets it, which is no longer always true, so I correct that too.

@@ -14,6 +14,11 @@
 public class Trap_Generator : MonoBehaviour
 {
 	public string structureIDToGenerate = "EU121_1";
+	/// <summary>
+	/// When true, each key controls the trap closest to it. When false, every key controls the last
+	/// trap created.
+	/// </summary>
+	public bool linkKeysToNearestTrap = false;
 	/// <summary>
 	/// Set once on the first frame after loading completes, so setup never runs twice.
 	/// </summary>
@@ -51,10 +56,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the trap closest to the given position, or null if there are no traps. If several are
+	/// equally close, the one created first is returned.
+	/// </summary>
+	private static GameObject FindNearestTrap(List<GameObject> traps, Vector3 position)
+	{
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (GameObject trap in traps)
+		{
+			float distance = Vector3.Distance(trap.transform.position, position);
+			if (distance < nearestDistance)
+			{
+				nearest = trap;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
 	public virtual void GenerateTrap()
 	{
 		GameObject tempTrap = null;
-		foreach (Transform trapPTrans in this.transform)
+		var createdTraps = new List<GameObject>();
+		// The loop below adds and destroys children, so it runs over a copy of the child list;
+		// otherwise neighbouring trap points would be skipped.
+		var children = new List<Transform>();
+		foreach (Transform child in this.transform)
+		{
+			children.Add(child);
+		}
+		foreach (Transform trapPTrans in children)
 		{
 			if (trapPTrans.gameObject.name == "Trigger Trap Point")
 			{
@@ -65,8 +98,9 @@
 				newTrap.repeatTime = 1;
 				newTrap.keyTrapActive = trapConfig.Type;
 				newTrap.unitType = trapConfig.UnitType;
-				// Keeps the last trap created, which every key below targets; it stays null if no
-				// trap point exists.
+				createdTraps.Add(newPoint);
+				// Keeps the last trap created, which every key below targets unless
+				// linkKeysToNearestTrap is set; it stays null if no trap point exists.
 				tempTrap = newPoint;
 				DestroyImmediate(trapPTrans.gameObject);
 			}
@@ -82,7 +116,9 @@
 			{
 				var newPoint = (GameObject)Instantiate(keyPrefab, trapPTrans.position, trapPTrans.rotation);
 				var newTrap = (KeyTrapScript)newPoint.GetComponent(typeof(KeyTrapScript));
-				newTrap.trapTarget = tempTrap;
+				newTrap.trapTarget = linkKeysToNearestTrap
+					? FindNearestTrap(createdTraps, trapPTrans.position)
+					: tempTrap;
 				newTrap.trapHP = trapConfig.Hp;
 				newTrap.trapMaxHP = trapConfig.Hp;
 				newTrap.trapDEF = trapConfig.Def;
